Systems built on SystemBase can fetch entity storage lookups, but they have no direct way to work with one entity's data. The private plumbing for the native per-entity calls is partly in place, yet nothing public reaches it. A system should be able to read, write and test for a component on an entity, test for a buffer, and ask whether an entity still exists, using plain unmanaged component types. Native errors must surface as managed exceptions, as they do elsewhere. A component type with no registered native class must also fail with a clear managed exception, not pass an empty class pointer to the runtime.

The class already prepares more than it offers. There is a private holder for the native GetComponent method closed over T, with a static Pointer that ResolveGenericMethod fills, and the open pointers for the generic methods are declared next to the other native method pointers. A system author gets no benefit from any of that, because a private holder is useful only when a public member invokes its pointer. The need is for the members that finish the job.

The gap matters because systems are the main consumers of this class. ComponentSystemGroup, FreezeStaticLODObjects and RegisterMaterialsAndMeshesSystem all derive from it, and the typical work inside OnUpdate concerns particular entities. Today the nearest public members around this spot return an EntityStorageInfoLookup, which describes storage and does not hand back a component value. A derived system that wants one component has to find another route.

I add five members: GetComponent, SetComponent, HasComponent, HasBuffer and Exists. The names follow the native methods they forward to, so anyone who knows the Entities API finds them where expected. They are public, like the neighbouring wrapper members, even though the pointer names mark some of the native ones as FamOrAssem. Keeping them narrower would make these few behave differently from the OnUpdate and storage members beside them.

All of them follow the calling convention already used here. The argument array is stack-allocated, the wrapped object pointer is the target, and RaiseExceptionIfNecessary runs before any result is touched. An Entity is a value type, so its slot holds the address of the parameter itself. The invoke is synchronous, so that address stays valid for the whole call. SetComponent has two slots, the entity first and the component value second, which matches the order in the native method's name.

The results come back boxed, so each reading member unboxes and dereferences, exactly as GetEntityStorageInfoLookup does. For GetComponent this means the caller receives a copy. Changing a field on that copy does not alter the entity, and the caller has to pass the changed value to SetComponent. I put that in the summary, because a struct returned from a getter is an easy place to lose a write without noticing.

The generic members require T to be unmanaged. Both the dereference of the unboxed pointer and the address taken of the component value need a type without managed references, and the constraint lets the compiler enforce that. The interop library could convert an arbitrary T instead, but then a wrapper class would be accepted where the native side expects raw component data. I prefer to refuse such types at compile time over getting a conversion subtly wrong.

I considered one private helper that takes a method pointer and an entity and unboxes a result, since four of the five bodies are nearly the same. I decide against it. Each wrapper in this area spells out its own invoke, and a reader can check the pointer, the arguments and the result type in one place. A helper would save a few lines and make these members read differently from their neighbours.

I also leave out the members that return lookups or DynamicBuffer values. Their managed shapes are generic over T, and whether they can be copied by a plain dereference still has to be checked against their own definitions. A wrong guess there would corrupt memory, not fail cleanly. The five I choose deal only in an Entity, a boolean and the component value itself, so each copy is simple and the feature is still useful alone.

Making the generic path public changes who picks T. ResolveGenericMethod passes the class pointer stored for T straight to il2cpp_class_get_type, and its comment merely says that the pointer must already be there. Once any system can supply its own struct, that precondition needs enforcing. A zero pointer given to a native function probably takes the process down, which is far harder to diagnose than a managed exception that names the type.

So I read the class pointer into a local and throw an ArgumentException when it is zero, before the type argument is built. The call happens inside a holder's static initialiser, so the caller sees a TypeInitializationException with that ArgumentException as its inner exception. The runtime also remembers a failed initialiser: registering T afterwards does not help the same holder in the same process. The comments on the helper and the first holder say so, because this order dependence would otherwise be surprising.

Take a registered component T holding the integer 7 on an entity with index 5 and version 1. At present a derived system has nothing here to call for it. With the new members, HasComponent<T> puts the address of that entity in its single slot and unboxes a boolean, which should be true, and GetComponent<T> unboxes a T holding 7. If the system sets the field to 8 and calls SetComponent<T>, the second slot points at that value and the native method should store 8.

For the failing case, take a struct whose stored class pointer is IntPtr.Zero. The present helper passes that zero to il2cpp_class_get_type. The new lines compare it first and throw, so neither that call nor MakeGenericMethod runs. A registered type has a nonzero pointer, passes the check and gives the same type argument as before, so resolution is unchanged for every T that works now.

Some cases remain up to the native side. Asking GetComponent for a component the entity lacks probably raises a native exception, and that is rethrown before the unbox, so no empty result is dereferenced. Exists is not generic, so it needs no holder and uses its pointer directly; the comment I add among the pointer fields marks where the generic ones end. A closed method that the native build does not contain is another possible failure, and it still has to be checked in a real player. I also leave the call-count attributes off the new members, since I have no measured values for them.

Tests need a running native world. They should pin a round trip through SetComponent and GetComponent, and that changing the returned copy leaves the entity alone. HasComponent and HasBuffer should each be checked for both answers, and Exists before and after an entity is destroyed. One more case should use an unregistered struct and check the inner ArgumentException. Finally, calling one member with two different component types guards against a pointer being shared between type arguments.

@@ -5,7 +5,9 @@
  * wrapper member reads. Instance members pass the wrapped object pointer as the call target and
  * check the out exception before using any result. Value-type results come back boxed and are
  * copied out by unboxing. Generic methods are closed per type argument through
- * ResolveGenericMethod and cached in small nested holder classes.
+ * ResolveGenericMethod and cached in small nested holder classes. The members that read, write or
+ * test one entity's data pass the Entity by address, and the generic ones accept only unmanaged
+ * types, because component values are copied as raw memory in both directions.
  */
 using System;
 using Unity.Burst;
@@ -135,6 +137,57 @@
         }
 
         /// <summary>
+        /// Reads the T component of the entity. The result is a copy taken out of the boxed value,
+        /// so changing it does not change the entity; pass the changed value to SetComponent for
+        /// that. T must have a registered native class.
+        /// </summary>
+        public unsafe T GetComponent<T>(Entity entity)
+            where T : unmanaged
+        {
+            void** args = stackalloc void*[1] { &entity };
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetComponent_FamOrAssem_T_Entity_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(T*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
+        /// Writes the T component of the entity. Both arguments are value types, so each slot
+        /// holds the address of the parameter, in the order the native method declares them.
+        /// </summary>
+        public unsafe void SetComponent<T>(Entity entity, T component)
+            where T : unmanaged
+        {
+            void** args = stackalloc void*[2] { &entity, &component };
+            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_SetComponent_FamOrAssem_Void_Entity_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a T component. The native Boolean comes back boxed and is
+        /// unboxed like any other value-type result.
+        /// </summary>
+        public unsafe bool HasComponent<T>(Entity entity)
+            where T : unmanaged
+        {
+            void** args = stackalloc void*[1] { &entity };
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_HasComponent_FamOrAssem_Boolean_Entity_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a dynamic buffer whose element type is T.
+        /// </summary>
+        public unsafe bool HasBuffer<T>(Entity entity)
+            where T : unmanaged
+        {
+            void** args = stackalloc void*[1] { &entity };
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_HasBuffer_FamOrAssem_Boolean_Entity_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
         /// Returns a struct copy of the native EntityStorageInfoLookup, taken from the boxed result
         /// by unboxing.
         /// </summary>
@@ -156,6 +209,18 @@
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetStorageInfoFromEntity_Public_EntityStorageInfoLookup_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(EntityStorageInfoLookup*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
+        /// Tells whether the entity still exists. The native method is not generic, so its pointer
+        /// is invoked directly, without a holder class.
+        /// </summary>
+        public unsafe bool Exists(Entity entity)
+        {
+            void** args = stackalloc void*[1] { &entity };
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Exists_Public_Boolean_Entity_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
 
         /// <summary>
@@ -182,20 +247,28 @@
         /// MethodInfo object for the pointer, builds a one-element Type array from T's registered
         /// class pointer, and calls MakeGenericMethod. The closed method is then converted back to
         /// a native method pointer. T must already have a NativeClassPtr in
-        /// Il2CppClassPointerStore, because that pointer becomes the type argument.
+        /// Il2CppClassPointerStore, because that pointer becomes the type argument. Callers of the
+        /// public generic members choose T, so a missing pointer throws here instead of reaching
+        /// the native runtime as zero.
         /// </summary>
         private static IntPtr ResolveGenericMethod<T>(IntPtr methodInfo)
         {
+            IntPtr typeArgumentClassPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (typeArgumentClassPtr == IntPtr.Zero)
+            {
+                throw new ArgumentException($"{typeof(T)} has no registered native class and cannot be used as a type argument.", nameof(T));
+            }
             var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodInfo, Il2CppClassPointerStore<SystemBase>.NativeClassPtr));
-            var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) });
+            var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClassPtr)) });
             return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(method.MakeGenericMethod(typeArguments)));
         }
 
         /// <summary>
         /// Each holder is a generic class with a static field, so the runtime gives every closed T
         /// its own Pointer. ResolveGenericMethod therefore runs once per type argument, on first
-        /// access, and the result is reused afterwards. The same scheme repeats in each holder
-        /// below.
+        /// access, and the result is reused afterwards. A failure is kept as well: it surfaces as
+        /// a TypeInitializationException on every access for that T, so T has to be registered
+        /// before its first use. The same scheme repeats in each holder below.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_GetComponent_FamOrAssem_T_Entity_0<T>
         {
@@ -319,6 +392,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_GetBufferFromEntity_Public_BufferLookup_1_T_Boolean_0;
 
+        /// <summary>
+        /// The open generic pointers end above. This pointer and the ones after it belong to
+        /// non-generic methods and are invoked as they stand.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetEntityStorageInfoLookup_Public_EntityStorageInfoLookup_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_GetStorageInfoFromEntity_Public_EntityStorageInfoLookup_0;
